The Products selects and counts that filter by supplier, by category or by nothing each pass about ten positional nulls to the dynamic-where methods. One null in the wrong slot would compile and quietly filter the wrong column. The code that opens the context, turns off tracking, sorts and pages is also repeated in several methods, and the related-properties page does it a different way again. Please simplify this so each method states only its own filter, keeping every public signature, result, default sort and paging behaviour exactly as it is.

Today every public select and count in `ProductsBase` that is not keyed by primary key, other than the drop-down list select, either funnels into `SelectAllDynamicWhere`, `SelectSkipAndTakeDynamicWhere` or `GetRecordCountDynamicWhere`, or repeats their body. `SelectAll` passes ten nulls and a sort expression. `SelectProductsCollectionBySupplierID` puts `supplierID` in the third slot. The category variant puts `categoryID` in the fourth. The count and paging variants do the same with their own argument lists. The only thing that makes `supplierID` mean supplier is its position among ten nullable parameters. Three of those are `short?`, and several are `int?`, so a shifted argument would still compile and would filter on the wrong column.

The second duplication is the scaffolding. `GetRecordCountDynamicWhere`, `SelectSkipAndTakeDynamicWhere` and `SelectAllDynamicWhere` each open a `NorthwindContext`, run `DynamicWhere` (which starts with `AsNoTracking`), and then count, or sort by `OrderBySortExpression(sortExpression, "ProductID")` and optionally `Skip`/`Take`. `SelectSkipAndTake` does the same work by hand. It starts from `db.Products`, adds the two `Include` calls, applies `AsNoTracking` itself, and repeats the ordering and paging chain.

I want one private place that owns the context, the no-tracking start, the default "ProductID" sort and the optional page. That helper takes a function that narrows an `IQueryable<Products>`. A second small helper does the same for counting. Each public method then describes only its own filter. The supplier methods say `query.Where(e => e.SupplierID == supplierID)`. The category methods say the same for `CategoryID`. The dynamic-where methods pass `query => DynamicWhere(query, ...)`. `SelectSkipAndTake` passes a lambda that adds `Include` for `Supplier` and `Category` when `isIncludeRelatedProperties` is true. Because the helper applies `AsNoTracking` before the filter runs, `DynamicWhere` no longer needs to do it.

The code also suggests another route: give the ten filter parameters default values of null, so callers could use named arguments. That would change public signatures that the MVC controller and the examples call positionally. It also cannot work for `SelectSkipAndTakeDynamicWhere`, whose `rows`, `startRowIndex` and `sortExpression` come after the filters and have no defaults. A filter function keeps every public signature untouched and needs only `System` for `Func`.

The paging helper takes `rows` as `int?`. It applies `Skip(startRowIndex).Take(rows.Value)` only when `rows` is not null. This mirrors today's split exactly: the "all" methods never page, and the skip-and-take methods always call `Skip` and `Take`, even with a start index of 0. The sort is applied before the page in both cases, just as the current chains do. The helper assigns the sorted result to an `IQueryable<Products>`. That relies on `OrderBySortExpression` returning a queryable, which it probably does, since every current caller chains `Skip`, `Take` and `ToList` onto it inside an open context.

Take a concrete case: `GetRecordCountBySupplierID(1)`. Today it becomes `GetRecordCountDynamicWhere(null, null, 1, null, …)`. `DynamicWhere` then applies only the `SupplierID == 1` clause and counts. After the refactor it becomes `CountWhere(query => query.Where(e => e.SupplierID == supplierID))` over an untracked `db.Products`. That is the same single predicate and the same count, so the business-object test asserting 2 for its supplier should still hold.

A second case is `SelectSkipAndTake(10, 20, "ProductName asc", true)`. Today it builds `db.Products.Include(Supplier).Include(Category).AsNoTracking()`, orders by the expression, skips 20 and takes 10. Afterwards it builds `db.Products.AsNoTracking().Include(Supplier).Include(Category)` and then performs the same ordering, skip and take. EF Core treats `AsNoTracking` and `Include` independently of their order, so the rows and loaded navigations are the same. With `isIncludeRelatedProperties` false, the lambda returns the query unchanged, which matches today's branch.

Most edge cases stay as they are. `SelectAll(null)` still falls back to sorting by "ProductID". `SelectAllDynamicWhere` keeps its optional `sortExpression`, so the example call with ten nulls and no sort still compiles. The `LIKE` filters on name and quantity, and the equality filters, are untouched inside `DynamicWhere`. Only its leading `AsNoTracking` line goes, and both helpers now supply it. Counting over an untracked query is what happens today as well, because the count path went through `DynamicWhere`. `SelectByPrimaryKey`, `SelectProductsDropDownListData`, `Delete` and `ByProductName` are unrelated to this duplication, so I leave them alone.

The names `SelectWhere` and `CountWhere` are private, so nothing outside can bind to them. They do not clash with the LINQ `Select` used in the drop-down method. The lambda parameter is called `query`, and no public method touched here has a local of that name. The doc comment on `DynamicWhere` still describes its behaviour correctly: it only filters, and a null or empty argument filters nothing.

A test should pin down that the supplier and category counts and selects return the same sets as the equivalent dynamic-where calls. It should also check that `SelectSkipAndTake` with includes returns populated `Supplier` and `Category` navigations, and that a page from `SelectSkipAndTakeByCategoryID` respects both the default "ProductID" sort and the requested offset.

@@ -1,5 +1,6 @@
 namespace NwndEntFwkAPI.BusinessObject.Base
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using Microsoft.EntityFrameworkCore;
@@ -17,7 +18,7 @@
         /// <returns>Products list</returns>
         public static List<Products> SelectAll(string sortExpression = null)
         {
-            return SelectAllDynamicWhere(null, null, null, null, null, null, null, null, null, null, sortExpression);
+            return SelectWhere(query => query, sortExpression);
         }
 
         /// <summary>
@@ -41,7 +42,7 @@
         /// <returns>Products list</returns>
         public static List<Products> SelectProductsCollectionBySupplierID(int supplierID, string sortExpression = null)
         {
-            return SelectAllDynamicWhere(null, null, supplierID, null, null, null, null, null, null, null, sortExpression);
+            return SelectWhere(query => query.Where(e => e.SupplierID == supplierID), sortExpression);
         }
 
         /// <summary>
@@ -52,7 +53,7 @@
         /// <returns>Products list</returns>
         public static List<Products> SelectProductsCollectionByCategoryID(int categoryID, string sortExpression = null)
         {
-            return SelectAllDynamicWhere(null, null, null, categoryID, null, null, null, null, null, null, sortExpression);
+            return SelectWhere(query => query.Where(e => e.CategoryID == categoryID), sortExpression);
         }
 
         /// <summary>
@@ -86,7 +87,7 @@
         /// <returns>Record count</returns>
         public static int GetRecordCount()
         {
-            return GetRecordCountDynamicWhere(null, null, null, null, null, null, null, null, null, null);
+            return CountWhere(query => query);
         }
 
         /// <summary>
@@ -96,7 +97,7 @@
         /// <returns>Record count</returns>
         public static int GetRecordCountBySupplierID(int supplierID)
         {
-            return GetRecordCountDynamicWhere(null, null, supplierID, null, null, null, null, null, null, null);
+            return CountWhere(query => query.Where(e => e.SupplierID == supplierID));
         }
 
         /// <summary>
@@ -106,7 +107,7 @@
         /// <returns>Record count</returns>
         public static int GetRecordCountByCategoryID(int categoryID)
         {
-            return GetRecordCountDynamicWhere(null, null, null, categoryID, null, null, null, null, null, null);
+            return CountWhere(query => query.Where(e => e.CategoryID == categoryID));
         }
 
         /// <summary>
@@ -116,10 +117,7 @@
         /// <returns>Record count</returns>
         public static int GetRecordCountDynamicWhere(int? productID, string productName, int? supplierID, int? categoryID, string quantityPerUnit, decimal? unitPrice, short? unitsInStock, short? unitsOnOrder, short? reorderLevel, bool? discontinued)
         {
-            using (NorthwindContext db = new NorthwindContext())
-            {
-                return DynamicWhere(db.Products, productID, productName, supplierID, categoryID, quantityPerUnit, unitPrice, unitsInStock, unitsOnOrder, reorderLevel, discontinued).Count();
-            }
+            return CountWhere(query => DynamicWhere(query, productID, productName, supplierID, categoryID, quantityPerUnit, unitPrice, unitsInStock, unitsOnOrder, reorderLevel, discontinued));
         }
 
         /// <summary>
@@ -132,12 +130,7 @@
         /// <returns>Products list</returns>
         public static List<Products> SelectSkipAndTake(int rows, int startRowIndex, string sortExpression, bool isIncludeRelatedProperties)
         {
-            using (NorthwindContext db = new NorthwindContext())
-            {
-                IQueryable<Products> query = db.Products;
-                if (isIncludeRelatedProperties) query = query.Include(e => e.Supplier).Include(e => e.Category);
-                return query.AsNoTracking().OrderBySortExpression(sortExpression, "ProductID").Skip(startRowIndex).Take(rows).ToList();
-            }
+            return SelectWhere(query => isIncludeRelatedProperties ? query.Include(e => e.Supplier).Include(e => e.Category) : query, sortExpression, rows, startRowIndex);
         }
 
         /// <summary>
@@ -146,7 +139,7 @@
         /// <returns>Products list</returns>
         public static List<Products> SelectSkipAndTakeBySupplierID(int rows, int startRowIndex, string sortExpression, int supplierID)
         {
-            return SelectSkipAndTakeDynamicWhere(null, null, supplierID, null, null, null, null, null, null, null, rows, startRowIndex, sortExpression);
+            return SelectWhere(query => query.Where(e => e.SupplierID == supplierID), sortExpression, rows, startRowIndex);
         }
 
         /// <summary>
@@ -155,7 +148,7 @@
         /// <returns>Products list</returns>
         public static List<Products> SelectSkipAndTakeByCategoryID(int rows, int startRowIndex, string sortExpression, int categoryID)
         {
-            return SelectSkipAndTakeDynamicWhere(null, null, null, categoryID, null, null, null, null, null, null, rows, startRowIndex, sortExpression);
+            return SelectWhere(query => query.Where(e => e.CategoryID == categoryID), sortExpression, rows, startRowIndex);
         }
 
         /// <summary>
@@ -164,11 +157,7 @@
         /// <returns>Products list</returns>
         public static List<Products> SelectSkipAndTakeDynamicWhere(int? productID, string productName, int? supplierID, int? categoryID, string quantityPerUnit, decimal? unitPrice, short? unitsInStock, short? unitsOnOrder, short? reorderLevel, bool? discontinued, int rows, int startRowIndex, string sortExpression)
         {
-            using (NorthwindContext db = new NorthwindContext())
-            {
-                return DynamicWhere(db.Products, productID, productName, supplierID, categoryID, quantityPerUnit, unitPrice, unitsInStock, unitsOnOrder, reorderLevel, discontinued)
-                    .OrderBySortExpression(sortExpression, "ProductID").Skip(startRowIndex).Take(rows).ToList();
-            }
+            return SelectWhere(query => DynamicWhere(query, productID, productName, supplierID, categoryID, quantityPerUnit, unitPrice, unitsInStock, unitsOnOrder, reorderLevel, discontinued), sortExpression, rows, startRowIndex);
         }
 
         /// <summary>
@@ -177,11 +166,7 @@
         /// <returns>Products list</returns>
         public static List<Products> SelectAllDynamicWhere(int? productID, string productName, int? supplierID, int? categoryID, string quantityPerUnit, decimal? unitPrice, short? unitsInStock, short? unitsOnOrder, short? reorderLevel, bool? discontinued, string sortExpression = null)
         {
-            using (NorthwindContext db = new NorthwindContext())
-            {
-                return DynamicWhere(db.Products, productID, productName, supplierID, categoryID, quantityPerUnit, unitPrice, unitsInStock, unitsOnOrder, reorderLevel, discontinued)
-                    .OrderBySortExpression(sortExpression, "ProductID").ToList();
-            }
+            return SelectWhere(query => DynamicWhere(query, productID, productName, supplierID, categoryID, quantityPerUnit, unitPrice, unitsInStock, unitsOnOrder, reorderLevel, discontinued), sortExpression);
         }
 
         /// <summary>
@@ -196,13 +181,43 @@
         }
 
         /// <summary>
+        /// Filter, sort and optionally page the records without tracking them
+        /// </summary>
+        /// <param name="filter">Filter applied to the untracked Products query</param>
+        /// <param name="sortExpression">Sort Expression; blank sorts by Product ID</param>
+        /// <param name="rows">Number of rows to take; null takes all the rows</param>
+        /// <param name="startRowIndex">Number of rows to skip when paging</param>
+        /// <returns>Products list</returns>
+        private static List<Products> SelectWhere(Func<IQueryable<Products>, IQueryable<Products>> filter, string sortExpression, int? rows = null, int startRowIndex = 0)
+        {
+            using (NorthwindContext db = new NorthwindContext())
+            {
+                IQueryable<Products> query = filter(db.Products.AsNoTracking()).OrderBySortExpression(sortExpression, "ProductID");
+                if (rows != null) query = query.Skip(startRowIndex).Take(rows.Value);
+                return query.ToList();
+            }
+        }
+
+        /// <summary>
+        /// Count the records that the filter keeps
+        /// </summary>
+        /// <param name="filter">Filter applied to the untracked Products query</param>
+        /// <returns>Record count</returns>
+        private static int CountWhere(Func<IQueryable<Products>, IQueryable<Products>> filter)
+        {
+            using (NorthwindContext db = new NorthwindContext())
+            {
+                return filter(db.Products.AsNoTracking()).Count();
+            }
+        }
+
+        /// <summary>
         /// Filter the records; a null or empty argument filters nothing
         /// </summary>
         /// <param name="query">Query</param>
         /// <returns>Filtered query</returns>
         private static IQueryable<Products> DynamicWhere(IQueryable<Products> query, int? productID, string productName, int? supplierID, int? categoryID, string quantityPerUnit, decimal? unitPrice, short? unitsInStock, short? unitsOnOrder, short? reorderLevel, bool? discontinued)
         {
-            query = query.AsNoTracking();
             if (productID != null) query = query.Where(e => e.ProductID == productID);
             if (!string.IsNullOrEmpty(productName)) query = query.Where(e => EF.Functions.Like(e.ProductName, "%" + productName + "%"));
             if (supplierID != null) query = query.Where(e => e.SupplierID == supplierID);
